Catalog values carry a validity start and end, but the contract never says how to read them: whether the last day still counts, or what an unset date means. Each consumer has to work that out alone, and the answers can differ. Callers should be able to ask any catalog value whether it applies on a given day, with the rules documented. Existing implementations must keep compiling unchanged.

ValidFrom and ValidUntil share one comment today, which says only that the validity dates may be used to validate entries. It does not say whether the end is inclusive, whether the time of day matters, or what a date that was never filled in means. DateTime is not nullable, so an unset date most naturally appears as default(DateTime), and for ValidUntil that is a trap: the plain range check treats such an entry as expired since the year 1.

I want one place that answers the question, and the contract is where the two dates are defined. The obvious move is a new member on ICatalogValue, but CatalogsService has a private class CatalogValue that implements this interface, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I don't want to assume the project has them. An extension method in the same namespace, IsValidOn, works for every implementation and needs only the two getters. The interface remarks point to it, so a reader finds it from the contract.

For the rules I compare calendar days and count both ends. Take an entry with ValidFrom 2024-01-01 and ValidUntil 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. At present the contract gives no answer, and a caller who writes the direct comparison gets false, because 15:30 is later than midnight. IsValidOn reduces both sides to their Date and returns true; for 2025-01-01 it returns false. With the same start and ValidUntil left at default(DateTime), the direct comparison rejects every day in 2024, while IsValidOn treats the end as open and returns true.

The start needs no special case. default(DateTime) is the smallest DateTime, so every day is on or after it and an unset ValidFrom is open by itself. An end stored as DateTime.MaxValue also works through the ordinary comparison. If the start lies after the end, no day satisfies both conditions and the result is false, which seems right for a contradictory range. No time zone conversion takes place; the day is taken from the value as passed, and the documentation says so, because a caller holding a UTC timestamp may mean a different local day. That implementations leave missing dates at default(DateTime) is my inference and still has to be checked against how CatalogsService fills them.

Nothing that exists changes its result: the interface keeps its members, and no lookup starts filtering by date. Tests should pin down the first and last day, the last day with a late time of day, the days just outside the range, and each date left unset, alone and together.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides access to catalog value information provided within the entities of the data model.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CatalogValueValidityExtensions.IsValidOn"/> to find out whether a value applies
+	/// on a given day. It is an extension method, so implementations only supply the two dates.
+	/// </remarks>
 	public interface ICatalogValue
 	{
 		#region Properties
@@ -59,14 +63,38 @@
         /// </summary>
 		string Description { get; }
         /// <summary>
-        /// To validate catalogs entries you may use the validity dates
+        /// First day on which the value is valid. default(DateTime) means there is no lower limit.
         /// </summary>
 		DateTime ValidFrom { get; }
         /// <summary>
-        /// To validate catalogs entries you may use the validity dates
+        /// Last day on which the value is valid, that day included. default(DateTime) means there is
+        /// no upper limit.
         /// </summary>
 		DateTime ValidUntil { get; }
 
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Evaluates the validity dates of catalog values.
+	/// </summary>
+	public static class CatalogValueValidityExtensions
+	{
+		/// <summary>
+		/// Tells whether the catalog value is valid on the given day. Both limits are inclusive and
+		/// only calendar days are compared; no time zone conversion takes place.
+		/// </summary>
+		/// <param name="catalogValue">The catalog value to check.</param>
+		/// <param name="date">The day to check; its time of day is ignored.</param>
+		/// <returns>true if the day lies within the validity dates, otherwise false.</returns>
+		public static bool IsValidOn(this ICatalogValue catalogValue, DateTime date)
+		{
+			var day = date.Date;
+			var validUntil = catalogValue.ValidUntil;
+
+			// An unset ValidFrom is the smallest DateTime and therefore needs no special handling.
+			return day >= catalogValue.ValidFrom.Date
+				&& (validUntil == default(DateTime) || day <= validUntil.Date);
+		}
+	}
 }
